The image index drop-down depends on the property preview having been painted first. Its image slots take the preview's size, so images look stretched, or vanish if no preview was painted. Rows show bare numbers, a current value of -1 is not highlighted, and Escape can still commit the highlighted row.

Rows should follow the image list's own image size, with oversized images scaled down in proportion. They should show each image's key beside its index, and the list should fit its contents within reasonable limits. The current value, including -1, should start selected. Enter accepts, and Escape always keeps the old value. The preview itself must look the same.

The root of the problem is the `_rect` field. `PaintValue` stores the preview bounds in it, and both `OnDrawItem` and `OnMeasureItem` read it later to size the image slot. The drop-down therefore has a hidden precondition: some host must have painted a preview through the same editor instance, and the size of that preview must also suit a list row. Neither condition has anything to do with the images being offered.

Take a list of 16×16 images and a preview of 20×14. Today each row draws its image into a 20×14 slot, so a square picture comes out wide and flat, and the index text starts 22 pixels from the left of the row. If `PaintValue` has not run, `_rect` is still `Rectangle.Empty`: the images go into a 0×0 slot and only the numbers are left. The image index picker creates a `FloatieImageIndexEditor` directly and forwards its `ImageList` to it, so the editor also runs outside a property grid, where the painting order is probably less predictable.

The natural source for the slot size is `ImageList.ImageSize`, because every image in an `ImageList` shares it. `GetSlotSize` returns that size unchanged when its longest side is at most 48, and otherwise scales both sides by the same factor. A 16×16 list gives a 16×16 slot, and a 128×64 list gives 48×24. Because the scaling is proportional and all images have the same size, no extra aspect handling is needed when drawing. Without an image list the slot is 16×16, so the single -1 row still gets a visible box.

I considered keeping `_rect` and only substituting a default when it is empty. That would cure the blank rows but not the distortion, and the drop-down would still change its look depending on who painted last. Removing the dependency is cleaner, and `PaintValue` then has no reason to leave anything behind for the drop-down.

For the same reason `PaintValue` should stop writing `_imageList`. At the moment a preview painted while the list is open replaces the list that `OnDrawItem` draws from and that `EditValue` checks before returning. With a local variable in `PaintValue`, the field belongs to the edit session alone. The choice between the standard image editor and `ImageList.Draw` exists in both paths, so I move it into one `DrawImage` method that takes the image list as a parameter. The preview still passes its own context and full bounds, so its output does not change.

Once every row has the same slot and the same font, variable row heights serve no purpose. `OnMeasureItem` also measures the row position rather than the text that is drawn. Switching to `OwnerDrawFixed` with a computed `ItemHeight` removes that handler. The height is the larger of the font height and the slot height plus 4 pixels, so a 16-pixel slot with a 13-pixel font gives rows of 20 pixels.

The list never sets a size of its own today, so it opens at the `ListBox` default. `LayoutListBox` makes it as high as its rows, up to eight, and wide enough for the longest text, never narrower than it already is. Three images plus the -1 entry at 20 pixels per row give a height of 80. Text width is capped at 240 pixels, with an ellipsis for longer names, and the scroll bar width is added only when there are more than eight rows.

The font needs some care. The list has no parent when `EditValue` fills it, and it can inherit a different font once the editor service places it in its drop-down window. I therefore run the layout again on `FontChanged`. Measuring through `TextRenderer` does not need a window handle for the list, and drawing with the same flags keeps the measured and painted widths consistent. `NoPrefix` matters because an image key may contain an ampersand, which would otherwise be taken for a mnemonic.

A bare index is a poor label when two images look alike, and `ImageList` already carries keys. I read `Images.Keys` once per edit instead of once per row, since the layout and every repaint need the texts. A keyed image shows as "2 - open.png", while an image without a key and the -1 row show only the number. The list items themselves remain boxed integers, so `EditValue` keeps returning an `int` when the user picks a row.

Preselection currently covers real images only. With a value of -1 the loop never matches, `currentIndex` stays at `NullIndex`, and nothing is highlighted, although a row for exactly that value exists. Assigning `SelectedItem` after all rows are added covers both cases, because boxed integers compare by value. A stale value such as 9 in a three-image list finds no row, so nothing is selected, and closing the list without a choice still returns 9. A null value, which the cast in the loop rejects today as soon as the list has an image, also simply selects nothing.

The keyboard has a real flaw. `EditValue` reads `lb.SelectedItem` however the drop-down was closed. With a value of 1, pressing the down arrow once and then Escape leaves row 2 selected, so if the host closes on Escape, the result is 2. With the new `_cancelled` flag the same keys return 1. I check the flag before the missing-list case, so Escape also keeps the value when there is no image list. Any other way of closing in that case still returns -1.

Enter and Escape are normally treated as dialog keys and may never reach `KeyDown`, so `OnListBoxPreviewKeyDown` marks them as input keys. The alternative is a private `ListBox` subclass that overrides the key processing, but the two events do the job with the handler style this class already uses. `SuppressKeyPress` stops the matching character message from following once the list has closed. `OnListBoxClick` is public and stays as it is. Closing by clicking elsewhere also keeps its present meaning and takes the selected row.

Tests can drive `EditValue` with a fake `IWindowsFormsEditorService` that inspects the list inside `DropDownControl`. They should pin down that three 16×16 images and a value of 1 give the items 0, 1, 2 and -1 with row 1 selected, and that a value of -1 selects the last row, all without any call to `PaintValue`. A 128×64 list should give an `ItemHeight` of 28 with an ordinary small font, and ten images should produce a list eight rows high.

The cancel path needs its own case: change the selection, send Escape to the list, and expect the original value both with and without an image list. Enter after the same move should return the new index. How each host's drop-down window passes these keys to the list still has to be checked by hand, since a fake service cannot show that. A final check should paint the preview before and after and confirm that its image still fills the supplied bounds.

@@ -3,11 +3,12 @@
  * as a drop-down list of indices and paints the selected image as the property preview.
  * FloatieImageIndexEditor supplies that ImageList from its own property. The PickerBase subclasses
  * pin the combo box to DropDownList style, attach a standard or custom UITypeEditor, and
- * optionally owner-draw the current value. In C1ImageIndexEditor, PaintValue records the preview
- * bounds in _rect, and the drop-down's draw and measure handlers later size each image slot from
- * those bounds.
+ * optionally owner-draw the current value. In C1ImageIndexEditor, EditValue sizes the drop-down's
+ * image slots from the ImageList's own ImageSize, so the drop-down does not depend on PaintValue
+ * having run.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -43,16 +44,43 @@
 		/// </summary>
 		const int NullIndex = -1;
 		/// <summary>
+		/// Longest side of an image slot in the drop-down; larger images are scaled down to it.
+		/// </summary>
+		const int MaxSlotSize = 48;
+		/// <summary>
+		/// Side of the empty slot drawn when there is no ImageList to take a size from.
+		/// </summary>
+		const int DefaultSlotSize = 16;
+		const int ItemMargin = 2;
+		const int MaxTextWidth = 240;
+		const int MaxVisibleItems = 8;
+		/// <summary>
+		/// Used for both measuring and drawing; NoPrefix keeps an ampersand in an image key visible.
+		/// </summary>
+		const TextFormatFlags ItemTextFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine |
+			TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+		/// <summary>
 		/// Fetched lazily in EditValue and cleared after each edit, so every edit session uses the
 		/// service of its own provider.
 		/// </summary>
 		IWindowsFormsEditorService _wfes;
 		protected abstract System.Windows.Forms.ImageList GetImageList(ITypeDescriptorContext context);
 		/// <summary>
-		/// Shared by PaintValue, EditValue and OnDrawItem; each PaintValue and EditValue call
-		/// refreshes it from GetImageList.
+		/// Images offered by the drop-down; each EditValue call refreshes it from GetImageList.
 		/// </summary>
 		ImageList _imageList;
+		/// <summary>
+		/// Keys of the images in _imageList, read once per edit; null without an ImageList.
+		/// </summary>
+		StringCollection _imageKeys;
+		/// <summary>
+		/// Size of the image slot in each drop-down row, set by EditValue.
+		/// </summary>
+		Size _slotSize;
+		/// <summary>
+		/// True when the drop-down was closed with Escape.
+		/// </summary>
+		bool _cancelled;
 
 		[ReflectionPermission(SecurityAction.LinkDemand)]
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -75,18 +103,34 @@
 			_wfes.CloseDropDown();
 		}
 
-		/// <summary>
-		/// Bounds from the last PaintValue call; the drop-down draws each image slot at this size,
-		/// and it stays empty (0×0) until PaintValue has run.
-		/// </summary>
-		private System.Drawing.Rectangle _rect = Rectangle.Empty;
+		private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter and Escape are dialog keys by default and might not reach KeyDown.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+				e.IsInputKey = true;
+		}
+
+		private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+				return;
+			_cancelled = e.KeyCode == Keys.Escape;
+			e.SuppressKeyPress = true;
+			_wfes.CloseDropDown();
+		}
+
+		private void OnListBoxFontChanged(object sender, EventArgs e)
+		{
+			// The list can inherit another font when the editor service gives it a parent.
+			LayoutListBox((ListBox)sender);
+		}
 
 		private void OnDrawItem(object sender, DrawItemEventArgs e)
 		{
 			ListBox lb = sender as ListBox;
 			e.DrawBackground();
-			Brush foreBrush = ((e.State & DrawItemState.Selected) == DrawItemState.Selected) ?
-				SystemBrushes.HighlightText : SystemBrushes.ControlText;
+			Color foreColor = ((e.State & DrawItemState.Selected) == DrawItemState.Selected) ?
+				SystemColors.HighlightText : SystemColors.ControlText;
 
 			int index = NullIndex;
 			if (e.Index >= 0)
@@ -95,40 +139,79 @@
 				// the -1 row sits last.
 				index = (int)lb.Items[e.Index];
 			}
+			// The slot is centred vertically, as a large font can make the row higher than the slot.
+			Rectangle slotRect = new Rectangle(e.Bounds.Left + ItemMargin,
+				e.Bounds.Top + (e.Bounds.Height - _slotSize.Height) / 2, _slotSize.Width, _slotSize.Height);
 			if (index == NullIndex)
 			{
 				// The "no image" row draws an empty outlined box of the slot size in place of a
 				// picture.
-				e.Graphics.DrawRectangle(Pens.Black, e.Bounds.Left, e.Bounds.Top + 2, _rect.Width, _rect.Height);
+				e.Graphics.DrawRectangle(Pens.Black, slotRect.Left, slotRect.Top, slotRect.Width - 1, slotRect.Height - 1);
+			}
+			else if (_imageList != null)
+			{
+				DrawImage(null, e.Graphics, slotRect, _imageList, index);
+			}
+
+			Rectangle textRect = Rectangle.FromLTRB(slotRect.Right + ItemMargin, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+			TextRenderer.DrawText(e.Graphics, GetItemText(index), lb.Font, textRect, foreColor, ItemTextFlags);
+			e.DrawFocusRectangle();
+		}
+
+		private void DrawImage(ITypeDescriptorContext context, Graphics g, Rectangle bounds, ImageList imageList, int index)
+		{
+			if (_imageEditor != null)
+			{
+				Image img = imageList.Images[index];
+				_imageEditor.PaintValue(new PaintValueEventArgs(context, img, g, bounds));
 			}
 			else
-				if (_imageList != null)
-			{
-				if (_imageEditor != null)
-				{
-					Image img = _imageList.Images[index];
-					_imageEditor.PaintValue(img, e.Graphics, new System.Drawing.Rectangle(e.Bounds.Left, e.Bounds.Top + 2, _rect.Width, _rect.Height));
-				}
-				else
-				{
-					_imageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top + 2, _rect.Width, _rect.Height, index);
-				}
-			}
-
-			// The index text sits 2 pixels to the right of the image slot, e.g. at Left + 18 for a
-			// 16-pixel slot.
-			e.Graphics.DrawString(index.ToString(), lb.Font, foreBrush, e.Bounds.Left + _rect.Width + 2, e.Bounds.Top + 2);
-			e.DrawFocusRectangle();
-		}
-
-		private void OnMeasureItem(object sender, MeasureItemEventArgs e)
-		{
-			ListBox lb = sender as ListBox;
-			string text = e.Index.ToString();
-			SizeF sz = e.Graphics.MeasureString(text, lb.Font);
-			// The 4-pixel padding leaves room for the 2-pixel top offset used when drawing; for
-			// example, 13-pixel text and a 16-pixel slot give a height of 20.
-			e.ItemHeight = (int)Math.Max(sz.Height, _rect.Height) + 4;
+			{
+				imageList.Draw(g, bounds.Left, bounds.Top, bounds.Width, bounds.Height, index);
+			}
+		}
+
+		private static Size GetSlotSize(ImageList imageList)
+		{
+			if (imageList == null)
+				return new Size(DefaultSlotSize, DefaultSlotSize);
+			Size size = imageList.ImageSize;
+			int longest = Math.Max(size.Width, size.Height);
+			if (longest <= MaxSlotSize)
+				return size;
+			// Both sides shrink by the same factor, e.g. 128x64 becomes 48x24.
+			return new Size(Math.Max(1, size.Width * MaxSlotSize / longest),
+				Math.Max(1, size.Height * MaxSlotSize / longest));
+		}
+
+		private string GetItemText(int index)
+		{
+			// Images without a key, and the "no image" row, show the index alone.
+			string key = null;
+			if (index != NullIndex && _imageKeys != null && index < _imageKeys.Count)
+				key = _imageKeys[index];
+			return string.IsNullOrEmpty(key) ? index.ToString() : string.Format("{0} - {1}", index, key);
+		}
+
+		/// <summary>
+		/// Sets the common row height and sizes the list to its rows, up to MaxVisibleItems of them.
+		/// </summary>
+		private void LayoutListBox(ListBox lb)
+		{
+			int textWidth = 0;
+			foreach (int index in lb.Items)
+			{
+				Size sz = TextRenderer.MeasureText(GetItemText(index), lb.Font, new Size(int.MaxValue, int.MaxValue), ItemTextFlags);
+				textWidth = Math.Max(textWidth, sz.Width);
+			}
+			// One margin goes before the slot, one between slot and text, and one after the text.
+			int width = _slotSize.Width + Math.Min(textWidth, MaxTextWidth) + 3 * ItemMargin;
+			if (lb.Items.Count > MaxVisibleItems)
+				width += SystemInformation.VerticalScrollBarWidth;
+			// For example, a 13-pixel font and a 16-pixel slot give a height of 20.
+			int itemHeight = Math.Max(lb.Font.Height, _slotSize.Height) + 2 * ItemMargin;
+			lb.ItemHeight = itemHeight;
+			lb.Size = new Size(Math.Max(lb.Width, width), itemHeight * Math.Min(lb.Items.Count, MaxVisibleItems));
 		}
 		
 		[ReflectionPermission(SecurityAction.LinkDemand)]
@@ -145,17 +228,20 @@
 					return null;
 			}
 			_imageList = GetImageList(context);
+			_imageKeys = _imageList == null ? null : _imageList.Images.Keys;
+			_slotSize = GetSlotSize(_imageList);
+			_cancelled = false;
 			//
-			int currentIndex = NullIndex;
 			ListBox lb = new ListBox();
 
 			lb.Click += new EventHandler(OnListBoxClick);
-			lb.MeasureItem += new MeasureItemEventHandler(OnMeasureItem);
+			lb.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListBoxPreviewKeyDown);
+			lb.KeyDown += new KeyEventHandler(OnListBoxKeyDown);
+			lb.FontChanged += new EventHandler(OnListBoxFontChanged);
 			lb.DrawItem += new DrawItemEventHandler(OnDrawItem);
 
-			// OwnerDrawVariable makes the list call OnMeasureItem for each row and OnDrawItem to
-			// paint it.
-			lb.DrawMode = DrawMode.OwnerDrawVariable;
+			// All rows share one slot size and font, so LayoutListBox sets a single row height.
+			lb.DrawMode = DrawMode.OwnerDrawFixed;
 			lb.BorderStyle = BorderStyle.None;
 			//
 			if (_imageList != null)
@@ -163,16 +249,12 @@
 				// Rows are added in index order, so each row position equals its image index. With
 				// 3 images and a value of 1, the items are 0,1,2,-1 and row 1 is preselected.
 				for (int i = 0; i < _imageList.Images.Count; i++)
-				{
 					lb.Items.Add(i);
-					if (i == (int)value)
-						currentIndex = i;
-				}
 			}
 			lb.Items.Add(NullIndex);
-			//
-			if (currentIndex >= 0 && _imageList != null && currentIndex < _imageList.Images.Count)
-				lb.SelectedIndex = currentIndex;
+			LayoutListBox(lb);
+			// A value of -1 selects the last row; a value with no row of its own selects nothing.
+			lb.SelectedItem = value;
 			//
 			_wfes.DropDownControl(lb);
 			// DropDownControl blocks until the drop-down closes, so SelectedItem now holds the
@@ -182,7 +264,10 @@
 			_wfes = null;
 			lb.Dispose();
 			//
-			if (_imageList == null)
+			// Escape keeps the old value, whichever row was highlighted.
+			if (_cancelled)
+				return value;
+			else if (_imageList == null)
 				return -1;
 			else if (ret == null)
 				return value;
@@ -192,28 +277,17 @@
 
 		public override void PaintValue(PaintValueEventArgs e)
 		{
-			// Saving the bounds here sets the slot size used later by the drop-down rows.
-			_rect = e.Bounds;
-			_imageList = GetImageList(e.Context);
+			// Kept local, so painting a preview does not disturb an open drop-down.
+			ImageList imageList = GetImageList(e.Context);
 			//
-			if (_imageList == null)
+			if (imageList == null)
 				return;
 			//
 			int imageIndex = (int)e.Value;
 			// Out-of-range indices and -1 paint nothing, so a stale index left in a property does
 			// not fault the preview.
-			if (imageIndex != NullIndex && imageIndex < _imageList.Images.Count)
-			{
-				if (_imageEditor != null)
-				{
-					Image img = _imageList.Images[imageIndex];
-					_imageEditor.PaintValue(new PaintValueEventArgs(e.Context, img, e.Graphics, e.Bounds));
-				}
-				else
-				{
-					_imageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height, imageIndex);
-				}
-			}
+			if (imageIndex != NullIndex && imageIndex < imageList.Images.Count)
+				DrawImage(e.Context, e.Graphics, e.Bounds, imageList, imageIndex);
 		}
 	}
 
